A CSimpleTower throw should not lose its creep between aiming and the attack frame. Today, a throw restored from a save always flies at the stored point, even with creeps in range. A reload that finds nothing makes a pending throw forget its creep, and one that finds another creep redirects the pending shell to it from the new facing. If the creep is lost and none replaces it, the shell lands where the creep stood at aiming.

Pending throws should keep their own creep and facing, restored or lost ones should take the nearest creep in radius, and otherwise the shell should go where the creep was last seen in range. Saves must stay compatible.

A throw in this class has two moments: the reload, when a creep is picked and the tower turns to it, and the attack frame, when makeAtack creates the shell. Between them the aim lives in two fields, target and targetPosite. The trouble is that several things can happen to those fields during the wind-up, and the present code covers only one of them: a known creep that has been released, has died or has walked out of the radius by the time makeAtack runs.

The first gap is in the condition at the top of makeAtack. It begins with target != null, so a new search happens only when there is an old creep to judge. When target is null the whole block is skipped and the shell goes to targetPosite. The comment above the method promises a new search for a lost target, but a target that is simply unknown never gets one.

Loading makes exactly that case. loadFromStream restores reloadTime, state, atackLeftTime and targetPosite, and nothing there restores a creep. Suppose a game is saved mid-throw with 0.2 seconds left in atackLeftTime and a stored point of (10, 0, 0), and after the load a creep stands in range at (6, 0, 2). Under the present lines target is null, the search is skipped and the shell flies to (10, 0, 0). Under the new lines isTargetLost answers true for a null target, searchCreep returns the creep and the shell is thrown at it.

The second way to reach a null target is the reload itself. The search result is written straight into target, whatever the state is. The existing comment about a throw still pending from the last cycle shows that a reload can come round before the attack frame. If that search finds nobody, target becomes null while the state is still ATACK, so a creep that enters the radius a moment later is ignored by the pending throw.

The third case is the same overlap with a successful search. Today target is overwritten, rotateAnim turns the tower, and only then does makeAtack run for the pending throw. That shell therefore goes at the new creep, and its launch point follows the new facing. Say the pending throw was wound up against creep A with 0.1 seconds left, and the reload now finds creep B nearer. At present both shells go at B. With the new order the first goes at A, provided A is still alive and in the radius, and the second is wound up against B.

To get there I keep the search result in a local, creep, and touch the fields only once something is found. The pending makeAtack moves ahead of the aim and of rotateAnim. When nothing is found the fields are left alone, so the pending throw keeps both its creep and its remaining time. I considered throwing the pending shell at once on every reload, which would be simpler, but that would bring it forward even when there is no new throw to make room for.

The fourth gap is the fallback point. targetPosite is set when the tower aims and then again only if a new search succeeds. If the creep dies halfway through the wind-up and no other is in range, the shell flies to where the creep stood at the start. Take a creep aimed at x = 4 that walks to x = 4.6 and dies there: the present lines send the shell to 4, while the new ones send it to the last point recorded in the wind-up, at or just short of 4.6.

For this I call followTarget on each step of the ATACK state, before atackLeftTime is reduced. It copies the position only while isTargetLost is false, so a dead or released creep is never asked where it is, and a creep that has left the radius does not drag the point outside. A creep that leaves and comes back before the attack frame is simply followed again, because being lost is judged afresh each time and not remembered.

The test for a lost creep now serves two callers, so it moves into isTargetLost with the same three conditions and the same radius expression, plus the null case. The search gets the same treatment in searchCreep, since the reload and the attack frame must agree on what the nearest creep is. I prefer this to repeating a long condition in two places where one could drift from the other.

I do not want to search inside loadFromStream. Creeps are probably restored by other code, and I would have to check in which order, so a search at that point might run over a half-filled grid. Leaving target null and letting the attack frame search avoids the question. Storing the creep itself would mean a change to the saved data, and existing saves have to keep loading; the reads stay in the same order and of the same types.

With these rules target has a clear meaning: it holds the creep of the throw in progress and nothing else. I clear it after the shell is activated, in onDisable where the throw is dropped, and on load. The first two have no effect in play, because the next aim sets the field anyway, but they keep the new field comment true and stop the tower from holding on to a creep it has finished with. In the pending case the clearing happens before the new creep is assigned, so the order is safe.

One thing I leave as it is: when a replacement creep is found at the attack frame, the tower does not turn to it. The animation is already in the middle of the throw, and I would need to check what rotateAnim does to the current frame before turning it there. The shell leaves from the launch point of the facing the player has been watching, which is also what happens now when a dead creep is replaced.

The tower is created by type for the bowling_tower entry, and CSimpleExTower derives from it and overrides getMakeFrame. Neither is disturbed, since the new methods are private and the constructor and the virtual methods keep their signatures. The override does benefit from the new order: for a pending throw it is now asked for the launch frame before the tower turns.

Tests should pin down each way of losing the creep. A tower loaded in the ATACK state with a creep in range must hand that creep to the shell, and with none in range must hand over the stored point. A reload that finds nothing during a wind-up must leave the pending throw on its creep. A reload that finds a second creep must send the pending shell at the first. A creep that walks and then dies alone must leave the shell its last point inside the radius. An undisturbed throw at a living creep in range should still go at that creep, and that deserves a check as well.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tower that aims at the nearest creep in its radius each reload and throws one shell of its data's
-/// class at the attack frame.
+/// class at the attack frame. The throw keeps its creep from the aim to the attack frame; a creep lost
+/// in between is replaced by the nearest one in the radius or, with none, by the point where it was
+/// last seen.
 /// </summary>
 public class CSimpleTower : CStayTower
 {
@@ -21,7 +23,9 @@
 	private float reloadTime;
 	private float reloadMaxTime;
 	private float atackLeftTime;
+	// Creep of the throw in progress; null outside of one, and after a load until the attack frame.
 	private CCreep target;
+	// Last point where that creep was seen in the radius.
 	private Vector3 targetPosite;
 
 	public CSimpleTower(CLevel _level, string dataName) : base(_level, dataName)
@@ -46,29 +50,35 @@
 			{
 				reloadTime = reloadTime % reloadMaxTime;
 
-				target = (CCreep)getGrid().findTarget(getRadius(), new CFindCreep(getPosite2()));
-				if (target != null)
+				CCreep creep = searchCreep();
+				if (creep != null)
 				{
-					targetPosite = target.getPosite();
-
-					rotateAnim(attackAnimIndex, Utils.calcAngleDeg(getPosite2(), target.getPosite2()));
+					// A throw still pending from the last cycle goes now, so none is lost. It goes before
+					// the tower turns: at its own creep and from its own launch point.
+					if (state == E_STATE.ATACK)
+						makeAtack();
+
+					target = creep;
+					targetPosite = creep.getPosite();
+
+					rotateAnim(attackAnimIndex, Utils.calcAngleDeg(getPosite2(), creep.getPosite2()));
 					setAnimFrame(0);
 					playAnim(false);
 					atackLeftTime = getData<CSimpleTowerData>().atackFrame * getAnimTime(getCurAnim());
-					// A throw still pending from the last cycle goes now, so none is lost.
-					if (state == E_STATE.ATACK)
-						makeAtack();
 					state = E_STATE.ATACK;
 				}
 				else
 				{
 					// With nothing in range, retry within half a second.
+					// A throw still pending keeps its creep and its time.
 					reloadTime = Mathf.Max(reloadMaxTime - 0.5f, 0);
 				}
 			}
 
 			if (state == E_STATE.ATACK)
 			{
+				followTarget();
+
 				atackLeftTime -= Timer.delta;
 				if (atackLeftTime <= 0f)
 					makeAtack();
@@ -102,6 +112,9 @@
 		state = (E_STATE)bin.ReadInt32();
 		atackLeftTime = bin.ReadSingle();
 		targetPosite = Utils.readVector3(bin) * DB.getKoef();
+		// The creep itself is not in the stream; a throw in progress searches for one at the
+		// attack frame.
+		target = null;
 	}
 
 	/// <summary>
@@ -119,19 +132,52 @@
 	{
 		base.onDisable();
 		reloadTime = 0f;
+		target = null;
 		state = E_STATE.NONE;
 	}
 
 	/// <summary>
-	/// A target that died or left the radius is searched again; with none, the shell flies to the
-	/// last aimed point.
+	/// The creep in the radius that is nearest to the tower, or null.
+	/// </summary>
+	private CCreep searchCreep()
+	{
+		return (CCreep)getGrid().findTarget(getRadius(), new CFindCreep(getPosite2()));
+	}
+
+	/// <summary>
+	/// True if the throw has no creep to go at: none is known, as after a load, or the known one
+	/// is released, died or left the radius.
+	/// </summary>
+	private bool isTargetLost()
+	{
+		if (target == null)
+			return true;
+
+		if (target.isReleased() || target.isDied())
+			return true;
+
+		return (target.getPosite2() - getPosite2()).magnitude > getRadius() * getGrid().getHexLength();
+	}
+
+	/// <summary>
+	/// Keeps the aimed point on the creep during the wind-up. Once the creep is lost, the point
+	/// stays where it was last seen.
+	/// </summary>
+	private void followTarget()
+	{
+		if (!isTargetLost())
+			targetPosite = target.getPosite();
+	}
+
+	/// <summary>
+	/// A target that is unknown, died or left the radius is searched again; with none, the shell
+	/// flies to the point where the target was last seen.
 	/// </summary>
 	private void makeAtack()
 	{
-		if (target != null && (target.isReleased() || target.isDied() ||
-			(target.getPosite2() - getPosite2()).magnitude > getRadius() * getGrid().getHexLength()))
+		if (isTargetLost())
 		{
-			target = (CCreep)getGrid().findTarget(getRadius(), new CFindCreep(getPosite2()));
+			target = searchCreep();
 			if (target != null)
 				targetPosite = target.getPosite();
 		}
@@ -151,6 +197,7 @@
 			shell.setTarget(targetPosite);
 
 		shell.activate();
+		target = null;
 		state = E_STATE.POST_ATACK;
 	}
 }
